When a document is prepared with printing switched off, the transport sheet can stay switched on and editable, because its dependence on the document print is only applied when someone changes the print choice itself. Documents that never carry a transport sheet still offer the option outside picking. We want a screen to be able to ask that the transport sheet always agrees with the document print, from the first setup through every later change, and is not offered where it makes no sense. Screens that do not ask for this must behave exactly as they do today.

The rule that ties the transport sheet to the printed document already exists, in ImpostaStampaDocumento: with StampaDocumento on, the lock on StampaSchedaTrasporto goes away, and with it off the sheet is locked and its flag cleared. The weakness is where that rule runs. The comment on the dispatcher says it plainly: the StampaDocumento case is never used by the two Set methods, only by direct callers. So the rule covers a user touching the print choice, but not the state in which the options first appear.

A concrete input shows it. I take a BollaUscitaReso outside picking, with StampaDocumento false and StampaSchedaTrasporto true, and call SetDefaultOperazioni on a new object. Both values are copied as given, and nothing in the setup compares them. The caller gets a sheet that is switched on and not locked, for a document that will not be printed. If the user then switches document printing on and off again, the same object ends with the sheet locked and off, so two routes to the same choice disagree.

SetOperazioniDocumenti has a further gap. It does not copy StampaSchedaTrasporto itself, so the object keeps whatever value it had. The per-operation steps call EntityMapper.Copy, which probably brings the value across outside picking, but ImpostaFlag has no such copy as far as I know, and I would check that path in particular. For a picking document with StampaDocumento and StampaSchedaTrasporto both true, a new object keeps its own false and the request is lost.

This matters because the result is consumed as it stands. The document morphing entity, for one, takes StampaSchedaTrasporto straight from this object, so an inconsistent flag travels on to whatever performs the operations.

I do not want to switch the behaviour on for everybody. Several screens share this class, and some may rely on the sheet staying editable while they fill in the rest. I therefore add a boolean, AllineaSchedaTrasporto, which is false unless a caller sets it. With it off, the new rule returns at once, no extra value is copied, and neither list gains or loses a name because of it. I mark it IgnoreDataMember, since it is an instruction to this object rather than document state, and the serialized shape should not change for its sake.

The obvious alternative is to have both Set methods run the existing StampaDocumento step last. That fixes the first setup but not what follows. Managers also call Imposta directly for a single change, such as RegistraDocumento, and a handler that copies the parameter entity onto the object can bring back a sheet flag that had just been cleared. Clearing the flag on the parameter entity as well would hide that, but it would alter the caller's own object, which ImpostaStampaDocumento does not do today.

So I apply the rule in Imposta, after the switch. Both Set methods go through Imposta for their steps, and so do direct callers, so the last word on the sheet comes after every handled change, whichever step happens to be last. The two Set methods order their steps differently, and this placement makes that irrelevant for the sheet. A TipoDataChanged value without a case must still do nothing, and at least one manager passes SELECTED, which has no case here. A default branch that returns keeps that promise with the option on too.

Next comes the question of which documents have a sheet at all. The picking rules already answer it: passive-cycle documents and FatturaAutomezzoMancante get the sheet locked, except that a group of outgoing bolle and the two order types is then decided by StampaDocumento. The exception is important for OrdineAFornitore, which belongs to the passive cycle elsewhere in the rules and yet can have its sheet unlocked in picking. A plain family test would wrongly take the sheet away from it.

I put that knowledge into two small predicates, SchedaTrasportoPrevista and IsBollaUscitaOOrdine, and let ImpostaFlag use them as well, so the picking rules and the new rule cannot drift apart. The picking outcome stays the same. The one difference is that a passive type in the group no longer gets an early lock, and that early lock was pointless because the group branch always goes on to set or clear the entry from StampaDocumento.

For a document without a sheet, the aligned rule clears the flag and puts the name in both ReadOnlyValues and HiddenValues. For the others it takes the name out of HiddenValues and then applies the ordinary print rule. Taking it out matters because the visibility step only ever adds names: an object reused for an order after a FatturaAutomezzoMancante would otherwise keep the sheet hidden. That makes the sheet an exception to the summary on ImpostaVisibilitaOpzioni, so I word the exception there.

With the option on, the BollaUscitaReso from before comes out of SetDefaultOperazioni with StampaSchedaTrasporto false and its name in ReadOnlyValues, not hidden. The same document with StampaDocumento true keeps the sheet on and unlocked. A FatturaAutomezzoMancante asking for both prints gets the sheet off, locked and hidden, whereas today a direct StampaDocumento change would leave it on and unlocked. In SetOperazioniDocumenti the requested sheet value is now copied before the steps run, so the picking bolla with both prints on keeps its sheet.

A few edges deserve care. The Set methods leave the object alone for type Nessuno, but a direct Imposta call could still reach the new rule with it, so the rule skips that type and asks for no family. Turning the option off later does not undo entries already made, so the property says it should be set before the first setup. And EntityMapper.Copy should have nothing to write into AllineaSchedaTrasporto, provided the parameter entity has no property of that name; that is probably so, but it has to be checked.

Tests should first pin the default: with the option off, the BollaUscitaReso case still yields a sheet that is on and unlocked, and HiddenValues never contains StampaSchedaTrasporto. With it on, I would run both Set methods, in and outside picking, for a bolla, OrdineAFornitore and FatturaAutomezzoMancante, each with document printing on and off.

Two more tests cover the sequence. One sets up an unprinted bolla with the option on, then calls Imposta for RegistraDocumento with a parameter entity that still has the sheet switched on, and expects it to come out off and locked. The other reuses one object for FatturaAutomezzoMancante and then for OrdineDaCliente with printing on, and expects the sheet to be visible and editable again. A call with SELECTED should leave everything as it was. The picking rules deserve a regression check for OrdineAFornitore with printing off and on, since that is the one type whose path through them changes shape.

@@ -89,6 +89,17 @@
 		[DataMember]
 		public bool StampaSchedaTrasporto { get; set; }
 		/// <summary>
+		/// Indica se "StampaSchedaTrasporto" deve restare sempre allineata alla stampa del documento.
+		/// Se false (default) la dipendenza viene applicata solo quando cambia "StampaDocumento".
+		/// </summary>
+		/// <remarks>
+		/// Set it before the first SetOperazioniDocumenti or SetDefaultOperazioni call: turning it
+		/// off later does not undo the entries already made. It is an instruction to this object
+		/// and not document state, so it is kept out of the serialized data.
+		/// </remarks>
+		[IgnoreDataMember]
+		public bool AllineaSchedaTrasporto { get; set; }
+		/// <summary>
 		/// Indica se è abilitato il modulo Amministrazione
 		/// </summary>
 		[DataMember]
@@ -133,9 +144,12 @@
 				RegistraMagazzino = paramEntity.RegistraMagazzino;
 				AggiornaValoriMagazzino = paramEntity.AggiornaValoriMagazzino;
 				StampaDocumento = paramEntity.StampaDocumento;
+				// The requested transport sheet is copied here only when it has to be aligned.
+				// Otherwise this method leaves StampaSchedaTrasporto to the steps below.
+				if (AllineaSchedaTrasporto)
+					StampaSchedaTrasporto = paramEntity.StampaSchedaTrasporto;
 				// A non-accompanying document never keeps the warehouse operations here, whatever
-				// the caller asked for. SetDefaultOperazioni has no such override, and this method
-				// does not copy StampaSchedaTrasporto.
+				// the caller asked for. SetDefaultOperazioni has no such override.
 				if (!Accompagnatoria)
 				{
 					RegistraMagazzino = false;
@@ -179,8 +193,8 @@
 			RegistraMagazzino = paramEntity.RegistraMagazzino;
 			AggiornaValoriMagazzino = paramEntity.AggiornaValoriMagazzino;
 			StampaDocumento = paramEntity.StampaDocumento;
-			// This method also copies StampaSchedaTrasporto, which SetOperazioniDocumenti leaves
-			// at its current value.
+			// This method always copies StampaSchedaTrasporto, which SetOperazioniDocumenti copies
+			// only when AllineaSchedaTrasporto is on.
 			StampaSchedaTrasporto = paramEntity.StampaSchedaTrasporto;
 			// ImpostaFlag runs before the per-operation steps here, the reverse of
 			// SetOperazioniDocumenti. The later steps and their licence checks can therefore
@@ -204,7 +218,8 @@
 		{
 			// Dispatches one change to its handler. A TipoDataChanged value with no case does
 			// nothing. The StampaDocumento case is never used by the two Set methods, only by
-			// direct callers.
+			// direct callers; AllineaSchedaTrasporto extends its transport-sheet rule to every
+			// handled change.
 			switch (tipoOperazione)
 			{
 				case TipoDataChanged.NumeraDocumento:
@@ -228,7 +243,12 @@
 				case TipoDataChanged.ImpostaFlagDaDocumentoGiaSalvato:
 					ImpostaFlag(paramEntity);
 					break;
-			}
+				default:
+					return;
+			}
+			// This runs after the handler because a handler may copy the requested sheet value
+			// from paramEntity again.
+			ImpostaSchedaTrasporto(paramEntity);
 		}
 		/// <summary>
 		/// Sets read-only locks from the document's saved state. It has two separate rule sets: one
@@ -249,13 +269,13 @@
 					ReadOnlyValues.Add("NumeraDocumento");
 				else
 					ReadOnlyValues.Remove("NumeraDocumento");
-				// Passive-cycle documents and FatturaAutomezzoMancante get a locked
-				// transport-sheet print in picking; the type checks below can still unlock it.
-				if (UtilityGestionale.TipoFamiglia(paramEntity.TipoDocumento) == TipoFamigliaDocumento.CicloPassivo || paramEntity.TipoDocumento == TipologiaDocumento.FatturaAutomezzoMancante)
+				// Documents that have no transport sheet get its print locked in picking. For the
+				// bolle and orders below the lock is decided from StampaDocumento instead.
+				if (!SchedaTrasportoPrevista(paramEntity.TipoDocumento))
 					ReadOnlyValues.Add("StampaSchedaTrasporto");
 				// Outgoing bolle and the two order types form one group; every other type falls
 				// into the else branch.
-				if (paramEntity.TipoDocumento == TipologiaDocumento.BollaUscitaConsumoInterno || paramEntity.TipoDocumento == TipologiaDocumento.BollaUscitaConsumoInternoTrasp || paramEntity.TipoDocumento == TipologiaDocumento.BollaUscitaReso || paramEntity.TipoDocumento == TipologiaDocumento.BollaUscitaResoTrasp || paramEntity.TipoDocumento == TipologiaDocumento.OrdineAFornitore || paramEntity.TipoDocumento == TipologiaDocumento.OrdineDaCliente)
+				if (IsBollaUscitaOOrdine(paramEntity.TipoDocumento))
 				{
 					// Only a framework order locks registration. OrdineDaCliente with OrdineQuadro
 					// true gets RegistraDocumento added; without it, or for any other type in this
@@ -550,12 +570,72 @@
 		private void ImpostaStampaDocumento(OperazioniDocumentiParamEntity paramEntity)
 		{
 			EntityMapper.Copy(paramEntity, this);
+			ImpostaSchedaDaStampa(paramEntity);
+		}
+		/// <summary>
+		/// The print rule itself, shared by ImpostaStampaDocumento and ImpostaSchedaTrasporto. It
+		/// never turns the sheet on: with printing on it only makes the option editable.
+		/// </summary>
+		private void ImpostaSchedaDaStampa(OperazioniDocumentiParamEntity paramEntity)
+		{
 			if (paramEntity.StampaDocumento)
 				ReadOnlyValues.Remove("StampaSchedaTrasporto");
 			else
 			{
 				ReadOnlyValues.Add("StampaSchedaTrasporto");
 				StampaSchedaTrasporto = false;
+			}
+		}
+		/// <summary>
+		/// Keeps the transport sheet in agreement with the document after every handled change. It
+		/// does nothing unless AllineaSchedaTrasporto is on.
+		/// </summary>
+		private void ImpostaSchedaTrasporto(OperazioniDocumentiParamEntity paramEntity)
+		{
+			// Type Nessuno is left alone, as in the two Set methods.
+			if (!AllineaSchedaTrasporto || paramEntity.TipoDocumento == TipologiaDocumento.Nessuno)
+				return;
+			// A document without a transport sheet cannot print one, whatever the caller asked
+			// for, so the option is cleared, locked and hidden.
+			if (!SchedaTrasportoPrevista(paramEntity.TipoDocumento))
+			{
+				StampaSchedaTrasporto = false;
+				ReadOnlyValues.Add("StampaSchedaTrasporto");
+				HiddenValues.Add("StampaSchedaTrasporto");
+				return;
+			}
+			// The same object may have served a document without a sheet before this one.
+			HiddenValues.Remove("StampaSchedaTrasporto");
+			ImpostaSchedaDaStampa(paramEntity);
+		}
+		/// <summary>
+		/// Tells whether a document type can have a transport sheet. Passive-cycle documents and
+		/// FatturaAutomezzoMancante have none, but the bolle and orders of IsBollaUscitaOOrdine
+		/// always can, OrdineAFornitore included.
+		/// </summary>
+		private static bool SchedaTrasportoPrevista(TipologiaDocumento tipoDocumento)
+		{
+			if (IsBollaUscitaOOrdine(tipoDocumento))
+				return true;
+			return UtilityGestionale.TipoFamiglia(tipoDocumento) != TipoFamigliaDocumento.CicloPassivo
+				&& tipoDocumento != TipologiaDocumento.FatturaAutomezzoMancante;
+		}
+		/// <summary>
+		/// The outgoing bolle and the two order types that the picking rules treat as one group.
+		/// </summary>
+		private static bool IsBollaUscitaOOrdine(TipologiaDocumento tipoDocumento)
+		{
+			switch (tipoDocumento)
+			{
+				case TipologiaDocumento.BollaUscitaConsumoInterno:
+				case TipologiaDocumento.BollaUscitaConsumoInternoTrasp:
+				case TipologiaDocumento.BollaUscitaReso:
+				case TipologiaDocumento.BollaUscitaResoTrasp:
+				case TipologiaDocumento.OrdineAFornitore:
+				case TipologiaDocumento.OrdineDaCliente:
+					return true;
+				default:
+					return false;
 			}
 		}
 		/// <summary>
@@ -691,7 +771,8 @@
 		}
 		/// <summary>
 		/// Decides which operations are hidden for each document type. This step only adds names,
-		/// so anything hidden by an earlier call stays hidden.
+		/// so anything hidden by an earlier call stays hidden. The transport sheet is the one
+		/// exception: ImpostaSchedaTrasporto hides it and can show it again.
 		/// </summary>
 		private void ImpostaVisibilitaOpzioni(OperazioniDocumentiParamEntity paramEntity)
 		{
